Cutscene shots are awkward to build. Every shot moves for exactly 1.5 s and holds for 0.5 s, with no way to slow a shot down or let it hold longer. Each shot also scatters three objects (the camera and its From and To marks) across the scene root. A sequence of shots has to be laid out by hand, repeating positions so that each shot starts where the last one ended.

Shots should take their own timing, and they should be able to live under a parent. It should also be possible to describe a whole cutscene in one call. Existing calls must keep building exactly what they build now.

Today `Shot` builds a camera named after the shot with `Cam(name, null, from, ...)`, turned toward `target1` if one is given, with `fov1` and switched off. It adds a `Readout`. It makes a "From" mark at `from` and, when `to` is given, a "To" mark. Both marks are made with `Obj(..., null, ...)`, so the camera and both marks are root objects. The `ViewNode` it attaches always gets `shiftDuration = 1.5f` and `linger = 0.5f`. The doc comment says the same: "1.5 s of movement, 0.5 s held".

This causes two problems. First, timing is not a choice. A slow establishing shot and a quick cut get the same 1.5 seconds. The only way around it is to reach into the returned `ViewNode` after the fact and overwrite the two fields, which is how one would work around a helper rather than use it. Second, the null parent means a cutscene of five shots leaves fifteen objects at the top of the scene. Stage builders already compose their scenes through parents in many other places (`Build.Obj("HeroClips", loader.transform)`, `Build.UICam("HUDCamera", k, ...)`), while shots cannot take a parent at all.

There is a third, larger gap. Shots come in sequences: the opening scene names one `IntroShot2`, which implies at least an `IntroShot1`. Writing a sequence means calling `Shot` once per shot and copying each shot's end mark into the next shot's start by hand. Those positions can drift apart when someone later adjusts one of them.

I extend `Shot` itself with three trailing optional parameters: `shift = 1.5f`, `linger = 0.5f` and `parent = null`. The defaults are exactly the values it hard-codes now, and the parameters come after `fov2`. So every existing seven-argument call compiles and gets the same camera, the same marks and the same `ViewNode` values. With a parent, I pass it to `Cam` in the slot that is `null` today, and to both `Obj` calls for the marks. The camera and its marks then sit side by side under the parent, and `from` and `to` become local positions.

Because the camera and its "From" mark get the same parent and the same local position, they still coincide in the world, just as they do when both are roots. The look-at still uses `target1.position`, a world position, so turning the camera is unaffected by the parent. `ViewNode` probably reads its marks through their transforms, so it should not care whether they are roots or children. That still has to be checked against its code, but nothing in `Shot` hands it raw vectors.

I considered a separate overload of `Shot` that takes timing, instead of optional parameters. That would give two near-identical bodies to keep in step. Optional parameters keep one body, and with named arguments such as `shift: 3f` they read clearly at call sites.

For sequences I add a small public nested class, `Build.Take`. It holds what one shot needs: `from`, `to`, `target1`, `target2`, `fov1`, `fov2`, `shift` and `linger`. Callers fill it with an object initializer. Its defaults mirror the helpers: `fov1 = 60f` like `Cam`, `fov2 = 0` meaning "kept" as the `Shot` comment defines it, and 1.5 and 0.5 for timing. `from` is a nullable `Vector3`, and leaving it out is the whole point: a take without a start begins where the previous take ended. That is its `to` if it had one, otherwise its `from`, because a shot without a "To" mark never moves.

`Build.Cutscene(name, parent, params Take[] takes)` makes one object named `name` under `parent`, then builds each take with `Shot` under it. Shots are named `name + " " + (i + 1)`, so "Intro 1", "Intro 2" and so on, and their marks become "Intro 1 From", "Intro 1 To" through `Shot`'s own naming. It returns the `ViewNode`s in order, so the caller can wire them into whatever plays them.

Chaining them here would mean guessing at `ViewNode` fields that this file never sets, so `Cutscene` does not try to link the shots. It only lays them out. The group object sits at local zero under its parent, so when `parent` is null, the take positions are world positions, exactly as with a plain `Shot`.

There are a few edge cases. A first take without `from` has nothing to continue from. Silently starting at the origin would hide a mistake, so I throw an `ArgumentException` naming the cutscene; `System` is already imported. An empty `takes` array gives the group object and an empty array, which is harmless. A take with `to` left null ends where it started, so the next take also starts there; that matches what the camera actually does. I don't touch the existing quirk that `fov1` of 0 reaches `Cam` as a field of view of 0. That belongs to `Shot`'s current contract, and `Take`'s default of 60 keeps cutscene users clear of it.

Take the existing call `Build.Shot("IntroShot2", (2.5, 1.6, 3), (1.5, 1.5, 2), neck, ribs, 40f, 30f)`. Today it makes roots "IntroShot2", "IntroShot2 From" and "IntroShot2 To", with `shiftDuration` 1.5 and `linger` 0.5. With the new lines it resolves to `shift = 1.5f`, `linger = 0.5f` and `parent = null`, and produces the very same three roots and values.

Now take `Build.Cutscene("Intro", null, new Build.Take { from = (0, 2, -5), to = (0, 1.8, -4), target1 = t, fov1 = 40f }, new Build.Take { to = (1, 1.5, -3), target1 = t, fov1 = 40f, shift = 3f })`. That gives one root, "Intro", at the origin. Under it are "Intro 1", moving from (0, 2, -5) to (0, 1.8, -4) over 1.5 s, and "Intro 2", starting at (0, 1.8, -4) and moving to (1, 1.5, -3) over 3 s. Each is followed by its marks, and both hold for 0.5 s.

The header comment at the top lists each helper with an example line, so I add lines there too. One shows `Shot` with named timing and a parent. A short multi-line example shows `Cutscene` with two takes, the second relying on continuation. The `Shot` doc comment loses its fixed "1.5 s of movement, 0.5 s held" and now describes the parameters, their defaults and what a parent means for positions.

A test should pin down several things. A seven-argument `Shot` still yields root objects with 1.5 and 0.5. `Shot` with a parent puts the camera and both marks under that parent, and the camera's world position equals the "From" mark's. `Cutscene` names its shots "name 1", "name 2" under the group and returns them in order. A take without `from` starts at the previous take's `to`, or at its `from` when it had no `to`. A first take without `from` throws.

@@ -15,6 +15,10 @@
 //   AnimationCurve ease = Build.Ease();                             // a 0..1 curve, e.g. ViewNode.easingCurve
 //   GameObject prefab = Build.Asset(() => Build.Obj("Thing"));      // a prefab, not in the scene
 //   ViewNode shot = Build.Shot("Name", from, to, target1, target2, fov1, fov2); // a cutscene shot
+//   ViewNode slow = Build.Shot("Name", from, to, t1, t2, fov1, fov2, shift: 3f, linger: 1f, parent: rig); // own timing, under rig
+//   ViewNode[] intro = Build.Cutscene("Intro", parent,              // shots "Intro 1", "Intro 2", ... under one "Intro" object
+//       new Build.Take { from = a, to = b, target1 = t, fov1 = 40f },
+//       new Build.Take { to = c, target1 = t, fov1 = 40f });        // no from: starts where the take before it ended
 //
 // Assets.cs holds the shared placeholder assets: Assets.Clip, Assets.Sound, Assets.Get, Assets.Puppet.
 using System;
@@ -119,13 +123,16 @@
 
 	/// <summary>
 	/// One shot: a camera (off until activated) moving from its start to the "to" mark when given, looking from target1
-	/// towards target2 (none: wherever it is turned), fov1 to fov2 (0: kept); 1.5 s of movement, 0.5 s held.
+	/// towards target2 (none: wherever it is turned), fov1 to fov2 (0: kept); shift seconds of movement (1.5 by default),
+	/// then linger seconds held (0.5 by default). With a parent the camera and its marks go under it and from and to are
+	/// local to it; without one they are roots.
 	/// </summary>
-	public static ViewNode Shot (string name, Vector3 from, Vector3? to, Transform target1, Transform target2, float fov1, float fov2) {
-		Camera cam = Cam(name, null, from, target1 != null ? target1.position : (Vector3?)null, fov1, null, false);
+	public static ViewNode Shot (string name, Vector3 from, Vector3? to, Transform target1, Transform target2, float fov1, float fov2,
+			float shift = 1.5f, float linger = 0.5f, Transform parent = null) {
+		Camera cam = Cam(name, parent, from, target1 != null ? target1.position : (Vector3?)null, fov1, null, false);
 		cam.gameObject.AddComponent<Readout>();
-		Transform start = Obj(name + " From", null, from).transform;
-		Transform end = to.HasValue ? Obj(name + " To", null, to.Value).transform : null;
+		Transform start = Obj(name + " From", parent, from).transform;
+		Transform end = to.HasValue ? Obj(name + " To", parent, to.Value).transform : null;
 		return Add<ViewNode>(cam.gameObject, v => {
 			v.position1 = start;
 			v.position2 = end;
@@ -134,8 +141,41 @@
 			v.fov1 = fov1;
 			v.fov2 = fov2;
 			v.easingCurve = Ease();
-			v.shiftDuration = 1.5f;
-			v.linger = 0.5f;
+			v.shiftDuration = shift;
+			v.linger = linger;
 		});
 	}
+
+	/// <summary>One shot of a Build.Cutscene; a take with no from starts where the take before it ended.</summary>
+	public class Take {
+		public Vector3? from;
+		public Vector3? to;
+		public Transform target1;
+		public Transform target2;
+		public float fov1 = 60f;
+		public float fov2;
+		public float shift = 1.5f;
+		public float linger = 0.5f;
+	}
+
+	/// <summary>
+	/// A cutscene: its shots (named name 1, name 2, ...) and their marks kept under one object named name, under parent
+	/// (none: a root), with positions local to it. A take with no from starts at the "to" of the take before it, or at
+	/// its start when it had no "to"; the first take must have a from. The shots come back in order.
+	/// </summary>
+	public static ViewNode[] Cutscene (string name, Transform parent, params Take[] takes) {
+		Transform root = Obj(name, parent).transform;
+		ViewNode[] shots = new ViewNode[takes.Length];
+		Vector3 last = Vector3.zero;
+		for (int i = 0; i < takes.Length; i++) {
+			Take t = takes[i];
+			if (i == 0 && !t.from.HasValue) {
+				throw new ArgumentException("The first take of " + name + " needs a start.", "takes");
+			}
+			Vector3 from = t.from.HasValue ? t.from.Value : last;
+			shots[i] = Shot(name + " " + (i + 1), from, t.to, t.target1, t.target2, t.fov1, t.fov2, t.shift, t.linger, root);
+			last = t.to.HasValue ? t.to.Value : from;
+		}
+		return shots;
+	}
 }
